Charts go missing when a picture is made from an Excel workbook. With no range set, only the used range is captured, so a chart placed beside or below the cells is cut off or absent. A sheet that is itself a chart cannot be pictured at all: asking for it by name gives a picture of another sheet, and a workbook that opens on one gives no picture. Visible embedded charts should be included when no range is given, and chart sheets should be pictured whole, without gridline, zero or range settings. An explicit range on a worksheet must keep selecting exactly that range.

The picture of a worksheet depends on what Excel has selected at the moment RangeToBitmap runs. ApplyXlsFilters makes that selection in one of two ways: if the configured range parses into two coordinates, that range is selected, and otherwise the UsedRange of the active sheet is. The second branch is where embedded charts get lost.

UsedRange is about cells. It grows with values and formatting, but a chart floats above the grid and does not extend it. Take a sheet with data in A1:C10 and a chart whose corners lie in E2 and L18. The present code selects A1:C10, and the picture holds the table without any trace of the chart. With a chart from B5 to H20 the result is arguably worse, because the selection slices through it.

Chart sheets fail for a different reason. The activation code casts whatever Sheets returns for the configured name to Excel._Worksheet. A chart sheet is a member of Sheets too, but it does not implement that interface, so the cast throws, the catch right below it takes the exception, and the method carries on with whichever sheet happened to be active. If someone asks for a chart sheet called Trend in a workbook that opens on Data, they get a picture of Data.

When the workbook opens on a chart sheet and no name is configured, the method gets further but still cannot succeed. The window options for gridlines and zeros belong to worksheets, and Excel refuses them while a chart sheet is active. Even without that, the cast of ActiveSheet to Excel.Worksheet a few lines on would throw. Either way no bitmap is produced.

For embedded charts I keep the selection model and only widen the area. I start from the row and column bounds of UsedRange and stretch them over the TopLeftCell and BottomRightCell of each visible chart. In the first example the bounds begin as rows 1 to 10 and columns 1 to 3; the chart pushes them to rows 1 to 18 and columns 1 to 12, so A1:L18 is selected. RangeToBitmap then does what it does now, on a larger selection.

I consider walking the Shapes collection instead, since it would also bring in pictures and drawings. It also contains comment boxes and form controls, many of them normally hidden, and those could blow up the area for no visible gain. The need here is charts, and ChartObjects returns exactly those, each with a plain boolean Visible. A chart the author has hidden should not add blank space, so I skip it.

A sheet without charts yields an empty ChartObjects collection, the loop does nothing, and the range built from the corners is the same rectangle as UsedRange. The same holds when every chart already sits inside the used cells. Pictures of such sheets therefore cover the same cells as today. On a sheet with no cell content, Excel reports A1 as the used range, so the picture runs from A1 to the end of the charts. That leaves a margin, but it matches what a user sees on the sheet, and I prefer it to guessing whether a blank cell is meaningful.

The explicit range branch stays untouched. Someone who configures A1:C10 has said what they want, and a chart in E2:L18 must not widen it. The widening belongs only in the else branch, where the code chooses the area itself.

A chart sheet has no cells to select, so the selection model does not stretch to it. I could select its chart area and hope RangeToBitmap copes, but the name and the way it is used suggest it is built around a range, and I would have to check that. Excel already offers Export on the chart, which renders the whole sheet to an image file. I use that with PNG, because it is lossless and the final format is decided later by the existing Save call.

Export needs a file, so the picture goes through a uniquely named file in the temp folder. GDI+ keeps a file locked as long as a Bitmap loaded from it lives, so I draw the loaded image onto a fresh Bitmap and dispose the loaded one before deleting the file. The independent copy matters for another reason: the media preview form passes an empty target and puts BrowserBitmap straight into a picture box, so the bitmap must outlive both the temp file and this form. Deletion sits in a finally, and File.Delete tolerates a file that was never written.

There is one visual trap. A chart without a fill may come out of the PNG export with a transparent background, and JPEG has no transparency, so such pixels would probably turn black in the saved file. JPEG is also the fallback format handed to GetImageFormatFromExtension. I clear the new bitmap to white before drawing, which is how the chart looks on screen.

The display options are skipped for a chart sheet by leaving ApplyXlsFilters once the active sheet turns out to be one. I test the active sheet there, not the configured name, so that both routes are covered: a chart sheet activated by name and one the workbook simply opens on. The range setting is ignored in that case too, since it has no meaning without cells. If Export returns false I throw with the sheet's name in the message, because a silent null bitmap would only resurface as an obscure failure at Save. By the header comment, errors are logged instead of thrown to the caller, so it should end up in the same place as the others.

A typing detail is worth getting right. The existing cast goes to Excel._Worksheet and not Excel.Worksheet because the latter has both an Activate method and an Activate event. Excel.Chart has the same clash, so I use Excel._Chart throughout. A name that matches no sheet at all still fails inside the same try block and is caught as before.

A test has to drive real Excel with small workbooks. It should pin down that A1:C10 with a chart to L18 selects A1:L18, that hiding the chart brings A1:C10 back, and that an explicit A1:C10 ignores a visible chart. For chart sheets it should cover opening on one and asking for one by name, with a non-null BrowserBitmap each time, a target file when a path is given, and no leftover PNG in the temp folder. A chart without fill saved as JPEG should have a white corner pixel. One consequence to accept is that a chart placed far from the data now produces a much larger picture; a configured range remains the way to limit it.

@@ -2,8 +2,10 @@
  * Off-screen form that opens one workbook in an ExcelViewer, applies the ExcelView filter and
  * saves a picture of the selected area. When the form is first shown, it reads settings from the
  * first filter if that is an ExcelView filter and opens the source file. It then activates the
- * worksheet, sets the display options, selects the range or the used range, copies that selection
- * to BrowserBitmap and writes it to the target file. Errors are logged to the database instead of
+ * worksheet, sets the display options, selects the range or, without one, the used range together
+ * with the visible charts around it, copies that selection to BrowserBitmap and writes it to the
+ * target file. A chart sheet has no cells to select, so it is exported by Excel as a whole and the
+ * display options and the range do not apply to it. Errors are logged to the database instead of
  * thrown. The form always closes itself, which ends its caller's message loop and, through the
  * viewer's handle destruction, closes Excel.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using DTO.Enums;
@@ -31,7 +34,8 @@
         private string _worksheet = "";
         /// <summary>
         /// Stays empty when there is no ExcelView filter, which makes ApplyXlsFilters select the
-        /// used range.
+        /// used range and the visible charts around it. Ignored when the active sheet is a chart
+        /// sheet.
         /// </summary>
         private string _range = "";
         private bool _displayGridlines = true;
@@ -85,11 +89,19 @@
                 }
 
                 excelViewer1.OpenFile(_sourceFile, _updateLinks, _refreshConnections);
-                // Must run before RangeToBitmap, because RangeToBitmap copies whatever Excel has
-                // selected.
+                // Must run before the picture is taken, because RangeToBitmap copies whatever Excel
+                // has selected, and the active sheet decides which way the picture is made.
                 ApplyXlsFilters();
 
-                BrowserBitmap = excelViewer1.RangeToBitmap();
+                var chartSheet = excelViewer1.Application.ActiveSheet as Excel._Chart;
+                if (chartSheet != null)
+                {
+                    BrowserBitmap = ChartSheetToBitmap(chartSheet);
+                }
+                else
+                {
+                    BrowserBitmap = excelViewer1.RangeToBitmap();
+                }
 
                 if (!_tempTargetFile.IsNullOrBlanc()) {
                     BrowserBitmap.Save(_tempTargetFile, Common.GetImageFormatFromExtension(_tempTargetFile, ImageFormat.Jpeg));
@@ -120,7 +132,18 @@
             {
                 try
                 {
-                    ((Excel._Worksheet)excelViewer1.Application.ActiveWorkbook.Sheets[_worksheet]).Activate();
+                    // Sheets holds chart sheets as well as worksheets, and the two share no
+                    // interface that offers Activate.
+                    object sheet = excelViewer1.Application.ActiveWorkbook.Sheets[_worksheet];
+                    var chartSheet = sheet as Excel._Chart;
+                    if (chartSheet != null)
+                    {
+                        chartSheet.Activate();
+                    }
+                    else
+                    {
+                        ((Excel._Worksheet)sheet).Activate();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -128,6 +151,14 @@
                     new LogWriter(BL.Enums.LogMode.Database).WriteMessage(_dtoTransformation.Id, e.Message, e.ToString(), BL.Enums.SeverityFlag.FatalOnTransformationLevel);
                 }
             }
+
+            // A chart sheet has neither gridlines nor cells. Excel rejects the display options for
+            // it, and there is nothing to select.
+            if (excelViewer1.Application.ActiveSheet is Excel._Chart)
+            {
+                return;
+            }
+
             excelViewer1.Application.ActiveWindow.DisplayGridlines = _displayGridlines;
             excelViewer1.Application.ActiveWindow.DisplayZeros = _displayZeros;
             excelViewer1.Application.ActiveWindow.DisplayWhitespace = false;
@@ -140,7 +171,74 @@
             }
             else
             {
-                ((Excel.Worksheet)excelViewer1.Application.ActiveSheet).UsedRange.Select();
+                GetUsedRangeWithCharts((Excel.Worksheet)excelViewer1.Application.ActiveSheet).Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle of cells that holds the used range and every visible
+        /// embedded chart. Charts float above the cells, so Excel does not count them as used.
+        /// </summary>
+        /// <param name="worksheet">worksheet to measure</param>
+        /// <returns>the used range itself if no chart reaches beyond it</returns>
+        private static Excel.Range GetUsedRangeWithCharts(Excel.Worksheet worksheet)
+        {
+            Excel.Range usedRange = worksheet.UsedRange;
+            int top = usedRange.Row;
+            int left = usedRange.Column;
+            int bottom = top + usedRange.Rows.Count - 1;
+            int right = left + usedRange.Columns.Count - 1;
+
+            foreach (Excel.ChartObject chart in (Excel.ChartObjects)worksheet.ChartObjects(Type.Missing))
+            {
+                // A hidden chart would only add empty space to the picture.
+                if (!chart.Visible)
+                {
+                    continue;
+                }
+
+                Excel.Range firstCell = chart.TopLeftCell;
+                Excel.Range lastCell = chart.BottomRightCell;
+                top = Math.Min(top, firstCell.Row);
+                left = Math.Min(left, firstCell.Column);
+                bottom = Math.Max(bottom, lastCell.Row);
+                right = Math.Max(right, lastCell.Column);
+            }
+
+            return worksheet.Range[worksheet.Cells[top, left], worksheet.Cells[bottom, right]];
+        }
+
+        /// <summary>
+        /// Lets Excel export a chart sheet to a temporary file and reads the picture back.
+        /// </summary>
+        /// <param name="chartSheet">chart sheet to export</param>
+        /// <returns>a bitmap that does not depend on the temporary file</returns>
+        private static Bitmap ChartSheetToBitmap(Excel._Chart chartSheet)
+        {
+            string exportFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                if (!chartSheet.Export(exportFile, "PNG", false))
+                {
+                    throw new InvalidOperationException("Excel could not export the chart sheet " + chartSheet.Name);
+                }
+
+                // A bitmap loaded from a file keeps that file locked, so the picture is copied. The
+                // white background replaces transparency, which a Jpeg target cannot store.
+                using (var exported = new Bitmap(exportFile))
+                {
+                    var picture = new Bitmap(exported.Width, exported.Height);
+                    using (Graphics graphics = Graphics.FromImage(picture))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(exported, 0, 0, exported.Width, exported.Height);
+                    }
+                    return picture;
+                }
+            }
+            finally
+            {
+                File.Delete(exportFile);
             }
         }
 
